The save and load tests prove only one way of loading thoroughly. Continuing from the start screen in a new run compares the whole battle, but the pause view test looks only at the wave, and the loss screen test adds little beyond the lose flag. A load that lost money, units or levels there would pass. Rows are also picked by position, though the load list puts the autosave first. I want loads from pause, loss and continue held to the full battle state, the autosave loaded and checked, and separate slots shown to keep separate battles.

The strongest check here is the one for a save that crosses into a new run. It puts a GunTower down, ends the wave, sets the tower to level 2 with life 200 and a SheildBuff that has run for 3 seconds, takes battleState, saves, restarts, loads and compares the two strings. The other ways of loading a battle get far less attention.

The pause view test ends a wave, goes on for five seconds, opens the load list and presses a row. After that it asserts only that PauseView is gone and that currentWave is 1. The loss screen test asserts that the result view is gone, isLose is false and the wave is 1. Both would be content with a battle that has the right wave number and nothing else right.

Those two routes deserve the full comparison even more than the continue route does. nextRun gives a fresh engine, so little of the old battle can leak through. A load from pause or after a loss happens while a battle is still alive, with its own money, units and timers. If anything from the running battle survives the load, this is where it shows, and today no assertion would notice it.

Take a concrete case. Suppose a load from the pause view restored wave 1 but left the money earned in wave 2 in place. With the present lines, Assert.Equal(1, currentWave) holds and the test passes. With a comparison against the string taken before the save, the money part differs and the test fails, with both strings in the message. The same goes for passed time, kills or the count of waves without a loss, which battleState also begins with.

There is a second awkwardness in how rows are chosen. The continue test presses row #0 of the save list and later row #0 of the load list, as if they were the same slot. Yet the autosave test reads "Wave 2 (auto save)" from row #0 of the load list and says that the autosave comes first there. Position in one list therefore does not name a save in the other. Which save row #0 yields in the continue test depends on how the list is ordered, and that is decided elsewhere.

For that reason I want the tests to follow a save by its id. The slot helper already hands back the UserWaveData behind a row, and that object has an id. So saveTo presses a row of the save list, reads the id from that same row afterwards, closes the list and returns the id. loadFrom walks the open load list until a row carries that id, asserts that such a row exists, presses it and runs half a second. Adding one to the row number when moving between the lists would be shorter, but it would bake the ordering into every test, and a reordered list would then quietly load the wrong battle.

The id is read after the press on purpose. An empty row might carry nothing useful before something is written to it, whereas after the press the row stands for the save just made. If the id is not in the load list, the walk ends at the first missing row and the NotNull assertion stops the test there, so a lost save is reported as a lost save and not as some later mismatch.

The tower setup is needed by two tests now, so it moves into a helper that adds the tower, ends the wave and then marks it. The order matters and I keep it: the level, life and buff are set only once the next-wave view has stopped time, so the snapshot sees exactly level 2, life 200 and 3 seconds. The continue test keeps all its assertions and merely reaches them through the helpers.

In the pause test I load the same save twice. Each round runs five seconds, asserts that wave 2 is under way and that the state differs from the snapshot, then loads and compares. The difference check matters because it shows that the equality afterwards comes from the load and not from a battle that never moved. The second round pins down that a load leaves the stored save intact: if playing on after the first load altered it, the second comparison would catch that.

The loss test gets the comparison but not the marked tower. It depends on the base falling while nothing is killed by hand, and an extra level 2 GunTower could hold the wave long enough to win it. Then the next-wave view would stop time and waitFor would never find the loss view. The plain battle still has wave, passed time, money, kills and the no-loss count to compare, and the last of these is interesting because a loss probably resets it. The existing assertions on isLose and the wave stay, and the second wait for the loss goes on from the loaded battle as before.

Slots are also never shown to be independent. A new test saves the end of wave 1 into one row, plays on to the end of wave 2 and saves that into another. It asserts that the ids differ and the snapshots differ, then loads each in its own fresh run. Suppose the second save overwrote the first: loading the first id would give a string starting with 2 where one starting with 1 is expected. No present assertion in the places I touch would see that. The autosave at the end of wave 2 also falls between the two saves, so the first slot is shown to survive it too.

The autosave test stops at labels and row counts. I extend it to load WAVE_DATA0 from the list it has already opened and to check wave 2, the money and the no-loss count against the stored data. I do not compare it with battleState taken at the view, because the autosave is probably written a moment before the view has settled, and small differences in time would be harmless. Comparing with what the save itself holds avoids that doubt.

I rely on one thing that still has to be checked by running the suite: that a load inside a running battle holds the game still for the first half second, as the continue route evidently does, since its comparison already comes after that wait. Both routes probably go through the same battle start. If the strings differ on the pause or loss route, the difference would name the part that is not restored, and that would be a finding about the game and no reason to weaken the comparison.

The helpers are instance methods, like nextRun; saveTo and loadFrom use press, and I have no need to assume that it is static. Nothing changes in the game or in the saved format. The cost is a few more simulated waves and two more engine resets, which seems a fair price for holding pause, loss and continue to the same standard.

@@ -83,6 +83,40 @@
 		return (UserWaveData)find(SLOT + "#" + i).GetComponent<SaveSlotRender>().data;
 	}
 
+	/// <summary>Saves into the n-th row of the save list, closes the list and returns the slot id of the save.</summary>
+	string saveTo(int row)
+	{
+		press(NEXT + "saveBtn");
+		press(SLOT + "#" + row);
+		string id = slot(row).id;
+		press("SaveLoadView(Clone)/Panel/closeBtn");
+		return id;
+	}
+
+	/// <summary>Presses the row of the open load list that holds the save with this id, wherever it stands.</summary>
+	void loadFrom(string id)
+	{
+		int row = 0;
+		while (find(SLOT + "#" + row) != null && slot(row).id != id) row++;
+		Assert.NotNull(find(SLOT + "#" + row));
+		press(SLOT + "#" + row);
+		EngineHost.RunSeconds(0.5f);
+	}
+
+	/// <summary>Ends the wave with an extra tower that has a level, a life and a running buff of its own.</summary>
+	void endWaveWithAMarkedTower()
+	{
+		GameObject tower = new AddUnitCommand().excute("GunTower", TeamEnum.FRIEND, new Vector3(0.4f, -4.4f, 0), true);
+		endWave();
+		// These changes are made after the wave end, while time is stopped, so a snapshot sees
+		// them exactly as set.
+		tower.GetComponent<UnitExp>().forceSetLevel(2, false);
+		tower.GetComponent<AUnit>().life = 200;
+		// A SheildBuff with 3 s elapsed checks that buffs and their timers are saved too.
+		tower.AddComponent<SheildBuff>().elapsedTime = 3;
+		EngineHost.RunFrames(2);
+	}
+
 	static string battleState()
 	{
 		GameSession g = GameSession.instance;
@@ -117,6 +151,32 @@
 		EngineHost.RunSeconds(2);
 		Assert.Equal(2, EnemeyWaveManager.instance.currentWave);
 		Assert.NotEmpty(UnitManager.instance.getUnitsByTeam(TeamEnum.ENEMEY));
+	}
+
+	[Fact]
+	public void eachSlotKeepsItsOwnBattle()
+	{
+		battle();
+		endWave();
+		string firstBattle = battleState();
+		string firstId = saveTo(0);
+		press(NEXT + "nextBtn");
+		endWave();
+		string secondBattle = battleState();
+		string secondId = saveTo(1);
+		Assert.NotEqual(firstId, secondId);
+		Assert.NotEqual(firstBattle, secondBattle);
+
+		// The first slot has outlived a later autosave and a later save into another slot.
+		nextRun();
+		press("StartView/continueBtn");
+		loadFrom(firstId);
+		Assert.Equal(firstBattle, battleState());
+
+		nextRun();
+		press("StartView/continueBtn");
+		loadFrom(secondId);
+		Assert.Equal(secondBattle, battleState());
 	}
 
 	[Fact]
@@ -141,23 +201,13 @@
 	public void aSaveWrittenInOneRunComesBackWholeFromContinueInTheNext()
 	{
 		battle();
-		GameObject tower = new AddUnitCommand().excute("GunTower", TeamEnum.FRIEND, new Vector3(0.4f, -4.4f, 0), true);
-		endWave();
-		// These changes are made after the wave end, while time is stopped, so the snapshot sees
-		// them exactly as set.
-		tower.GetComponent<UnitExp>().forceSetLevel(2, false);
-		tower.GetComponent<AUnit>().life = 200;
-		// A SheildBuff with 3 s elapsed checks that buffs and their timers are saved too.
-		tower.AddComponent<SheildBuff>().elapsedTime = 3;
-		EngineHost.RunFrames(2);
+		endWaveWithAMarkedTower();
 		string before = battleState();
-		press(NEXT + "saveBtn");
-		press(SLOT + "#0");
+		string id = saveTo(0);
 
 		nextRun();
 		press("StartView/continueBtn");
-		press(SLOT + "#0");
-		EngineHost.RunSeconds(0.5f);
+		loadFrom(id);
 		Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
 		// A loaded battle skips the skill chooser and must match the snapshot taken before the
 		// save.
@@ -173,17 +223,25 @@
 	public void thePauseViewLoadsASave()
 	{
 		battle();
-		endWave();
-		press(NEXT + "nextBtn");
-		EngineHost.RunSeconds(5);
-		press("BottomView/Panel/pauseBtn");
-		press(PAUSE + "btns/loadBtn");
-		// Loading from the pause view during wave 2 closes that view and takes the battle back to
-		// wave 1.
-		press(SLOT + "#0");
-		EngineHost.RunSeconds(0.5f);
-		Assert.Null(find("PauseView(Clone)"));
-		Assert.Equal(1, EnemeyWaveManager.instance.currentWave);
+		endWaveWithAMarkedTower();
+		string before = battleState();
+		string id = saveTo(0);
+		press(NEXT + "nextBtn");
+		// The second round shows that loading a save and playing on leaves the save as it was.
+		for (int i = 0; i < 2; i++)
+		{
+			EngineHost.RunSeconds(5);
+			Assert.Equal(2, EnemeyWaveManager.instance.currentWave);
+			Assert.NotEqual(before, battleState());
+			press("BottomView/Panel/pauseBtn");
+			press(PAUSE + "btns/loadBtn");
+			// Loading from the pause view during wave 2 closes that view and takes the whole
+			// battle back to the end of wave 1.
+			loadFrom(id);
+			Assert.Null(find("PauseView(Clone)"));
+			Assert.Equal(1, EnemeyWaveManager.instance.currentWave);
+			Assert.Equal(before, battleState());
+		}
 	}
 
 	[Fact]
@@ -191,13 +249,16 @@
 	{
 		battle();
 		endWave();
+		// No extra tower here: it could hold the next wave and keep the loss from coming.
+		string before = battleState();
+		string id = saveTo(0);
 		press(NEXT + "nextBtn");
 		// Nothing is killed during this wave, and the test waits for the loss view.
 		waitFor("BattleResultView(Clone)/Panel/btns/loadBtn");
 		press("BattleResultView(Clone)/Panel/btns/loadBtn");
-		press(SLOT + "#0");
-		EngineHost.RunSeconds(0.5f);
+		loadFrom(id);
 		Assert.Null(find("BattleResultView(Clone)"));
+		Assert.Equal(before, battleState());
 		// Loading clears isLose and returns to wave 1; the same loss is then waited for again so
 		// the test can quit.
 		Assert.False(GameSession.instance.isLose);
@@ -246,6 +307,13 @@
 		// The load list shows four rows, with the autosave first and labelled with its wave.
 		Assert.Equal("Wave 2 (auto save)", text(SLOT + "#0/labelTxt"));
 		Assert.NotNull(find(SLOT + "#3"));
+
+		// The autosave loads like any other save and brings back what it holds.
+		UserWaveData auto = UserWaveDataUtil.getSavedWaveData("WAVE_DATA0");
+		loadFrom("WAVE_DATA0");
+		Assert.Equal(2, EnemeyWaveManager.instance.currentWave);
+		Assert.Equal(auto.session.money, GameSession.instance.money);
+		Assert.Equal(auto.session.noLoseWaveNum, GameSession.instance.noLoseWaveNum);
 	}
 
 	[Fact]
